The CASEFORM table definition spells out every column's start and end position, the record size, the key length and the column and index counts as separate numbers worked out by hand. Widening or inserting one column means recalculating all the figures after it, and a missed one yields a definition that contradicts itself without any error. The layout should follow from the column names, types and lengths, so that each fact is stated once. The definition produced for the current five columns must stay exactly as it is today, including the buffer size, which remains a hand-set figure.

The constructor describes CASEFORM as a list of columns, one index and a table header, and nearly every number in it is a literal. Only a few of those literals are real facts about the table: the name, type, precision and maximum length of each column, and which column the key uses. Most of the rest are arithmetic on those facts that somebody has already done. The comments admit as much: they explain that lKeyLen 9 is 7 plus 2, that lRecSize 1041 is 1039 plus 2, and that siNumCol has to be kept in step by hand.

The rule behind the positions is simple and holds for all five columns. A column ends at its start plus lMaxLen, and the next one starts two after that end. CaseType runs 0 to 7, TimeOutForm 9 to 265, TimeOutQuestion 267 to 523, DOSForm 525 to 781 and DOSQuestion 783 to 1039. The same two appears once more after the last column to give the record size, and once in the key length. I want that rule written down in code, with the two named in a single constant.

To see the cost of the present form, suppose CaseType grows to an lMaxLen of 11. If I change only that value, its lEndPos still says 7, TimeOutForm still starts at 9, and the index still claims a key length of 9. Getting it right means touching the end of CaseType, both positions of four more columns, the record size and the key length. With derived figures the same change puts TimeOutForm at 13 to 269, ends DOSQuestion at 1043, and gives a record size of 1045 and a key length of 13, all from one altered argument.

My approach is a small private AddColumn that looks at the last column already in CASEFORM_col, works out the start from it, and appends the new entry with its id and both positions filled in. The alternative of keeping the initializer list and running a second pass to fill in the positions is weaker. It leaves entries half complete for a while, and it can only fill them in place if stHdrOO4Ocol is a reference type, which I would have to check. Building each entry complete avoids that question altogether.

The key length becomes a sum over the key's column ids, each contributing its lMaxLen plus the gap. For the present key that is just CaseType, so 7 plus 2 gives 9 again. Looking a column up by id minus one is safe because AddColumn hands out ids in order from 1. The multi-column case is my extension of the single example here, so whoever adds such a key should confirm the sum against what the consumer of the definition expects.

The counts need a cast, since List.Count and array Length are int while the si fields are probably short. siNumCol, siNumIdx and siFldsInKey therefore take a cast to short, which is harmless at these sizes. siPrimaryIdx stays a literal 0, because it says which index is the primary one and is not a count.

I deliberately leave lBufSize at 1050. It is nine more than the record size, but nothing in these lines says whether that is a rule, a rounding or a chosen allowance, and guessing would turn a coincidence into code. It does remain a trap: a sixth text column of length 256 would run 1041 to 1297 and give a record size of 1299, well past 1050. The comment next to the header should say plainly that this figure is still set by hand. I also keep lMaxLen as an explicit argument and do not compute it as lPrec plus one, since that relation may not hold for other column types.

A test should pin the whole definition as it stands: ids 1 to 5, the ten positions above, siNumCol 5, lRecSize 1041, lBufSize 1050, siNumIdx 1, siFldsInKey 1 and lKeyLen 9. It should also check the relations themselves, namely that each column starts two after the previous end and that the record size is two past the last end, so that a later column change is still covered. The public properties and GetTableDefn keep their shape, so callers should notice nothing.

@@ -15,6 +15,9 @@
         public List<stHdrOO4Oindex> CASEFORM_idx { get; set; }
         public stHdrOO4Otbl CASEFORM_tab { get; set; }
 
+        // Positions left after the end of every column, in the record and in an index key alike.
+        private const long lColGap = 2L;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CASEFORM_tab;
@@ -22,22 +25,25 @@
 
         public CASEFORM()
         {
-            // Each text column has lPrec 255 and lMaxLen 256 and starts two after the previous one
-            // ends: TimeOutForm runs 9 to 265, TimeOutQuestion 267 to 523, and so on to
-            // DOSQuestion ending at 1039.
-            CASEFORM_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "CaseType", siType = 96, lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 2, szName = "TimeOutForm", siType = 1, lPrec = 255L, lBegPos = 9L, lEndPos = 265L, lMaxLen = 256L },
-                new stHdrOO4Ocol { siColId = 3, szName = "TimeOutQuestion", siType = 1, lPrec = 255L, lBegPos = 267L, lEndPos = 523L, lMaxLen = 256L },
-                new stHdrOO4Ocol { siColId = 4, szName = "DOSForm", siType = 1, lPrec = 255L, lBegPos = 525L, lEndPos = 781L, lMaxLen = 256L },
-                new stHdrOO4Ocol { siColId = 5, szName = "DOSQuestion", siType = 1, lPrec = 255L, lBegPos = 783L, lEndPos = 1039L, lMaxLen = 256L }
-            };
+            // The order of these calls is the column order; AddColumn works out ids and positions.
+            CASEFORM_col = new List<stHdrOO4Ocol>();
+            AddColumn("CaseType", 96, 6L, 7L);
+            AddColumn("TimeOutForm", 1, 255L, 256L);
+            AddColumn("TimeOutQuestion", 1, 255L, 256L);
+            AddColumn("DOSForm", 1, 255L, 256L);
+            AddColumn("DOSQuestion", 1, 255L, 256L);
 
 
             var temp = new List<stHdrOO4Oindex>();
 
-            // The index is keyed on CaseType alone; lKeyLen 9 is its lMaxLen 7 plus 2.
+            // The index is keyed on CaseType alone; each key column adds its lMaxLen plus the gap.
+            short[] keyCols = new short[] { 1 };
+            long keyLen = 0L;
+            foreach (short colId in keyCols)
+            {
+                keyLen += CASEFORM_col[colId - 1].lMaxLen + lColGap;
+            }
+
             temp.Add(new stHdrOO4Oindex
             {
                 szTableName = "CASEFORM",
@@ -45,27 +51,45 @@
                 szName = "CASEFORM_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 9L,
-                siColIdxId = new short[] { 1 }
+                siFldsInKey = (short)keyCols.Length,
+                lKeyLen = keyLen,
+                siColIdxId = keyCols
             });
 
             CASEFORM_idx = temp;
 
-            // lRecSize 1041 is the last lEndPos 1039 plus 2. siNumCol 5 must be kept equal to the
-            // column count by hand.
+            // The counts and lRecSize follow from the lists. lBufSize does not: it is set by hand
+            // and has to be reviewed whenever the columns change.
             CASEFORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "CASEFORM",
-                siNumCol = 5,
-                lRecSize = 1041L,
+                siNumCol = (short)CASEFORM_col.Count,
+                lRecSize = CASEFORM_col[CASEFORM_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 1050L,
                 pColumn = CASEFORM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CASEFORM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CASEFORM_idx
             };
         }
 
+        // Appends a column with the next id, starting lColGap after the end of the previous one.
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            int count = CASEFORM_col.Count;
+            long begPos = count == 0 ? 0L : CASEFORM_col[count - 1].lEndPos + lColGap;
+
+            CASEFORM_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
+
     }
 }
